In the old-script converter, nearly every tag branch does the same two chores by hand: cutting the value out of a tag such as `<フェードイン=50,500>`, and surrounding the generated tags with the pair that hides and restores the `TextBack` layer. The value cutting exists in two spellings and the layer tags are retyped in each branch, so a small change to either means many matching edits and one is easily missed. Please have each chore defined in one place and used by all of these branches. The converted output must stay exactly the same for every script.

The converter turns each old-format tag line into engine tags, and its branches share two pieces of string work that are written out again each time. One is reading the value of a tag, the other is emitting the tags that take the `TextBack` layer away before an effect and bring it back afterwards. Neither has a name today, so a reader has to compare literals to see that two branches mean the same thing.

The value reading comes in two forms. The character, background and fade branches look for the first `=`, check that the index is above zero, take the substring after it and trim `>`. The mail flag, still flag, blackout, text window and centre window branches instead take the length of their own prefix, cut at that length into `str`, and trim `>` into `ext`. The second form spells each prefix twice, once in the condition and once for the length, and the two have to agree.

These forms give the same answer. Every prefix used in the second form ends in `=` and contains no earlier one, so the position just after the first `=` is exactly the length of the prefix. A further `=` inside the value does no harm: for `<中央窓=A=B>` both routes start after the first `=` and yield `A=B`. That lets me use one helper for both groups and not keep one per form.

The helper is `GetOreTagValue`. It returns the trimmed text after the first `=`, and `null` if there is none. I keep the test as "index at or below zero means no value", which is the exact complement of the present `j > 0`. The tag branches start with `<`, so index zero should not arise for them, but there is no reason to alter the boundary in a refactor.

I choose `null` and not an empty string for the missing case because the two situations differ today. `<フェードイン>` has no `=` and becomes `<a=0>` with no time. `<フェードイン=>` does have one, so its value is empty, it goes through the split, and it ends up with a default time of 2000. Returning an empty string for both would merge these paths and change the output of the first, so the callers that care compare against `null`.

The five branches whose condition already includes the `=` need no such comparison, since a value is always found there. It may be empty, as with `<メールフラグ=>`, but that is also what the prefix cut gives now, and it goes on to the same `ToInt` call with the same fallback of 0.

For the layer, I put the two literals in `TEXT_BACK_HIDE` and `TEXT_BACK_SHOW`, and `HideTextBackDuring` joins them around whatever tags it is given. The fades, the blackout and its return, and the two background transitions all have precisely this shape, so each shrinks to the tags that are particular to it. That makes the real differences, such as `op=0` with `s=2` against `op=3` with `s=1`, much easier to see.

Three branches do not fit the wrapper, which is why the constants exist beside it. The choice branch emits only the hiding tag before `<b=`, so it uses that constant alone. The centre window branch opens with `</ex=0 l=TextBack>`, without quotes around the layer name. The engine probably reads both spellings alike, but that would have to be checked, and output is meant to stay identical. I leave that literal alone, share only the restoring tag, and say so in a comment.

The wait branch is the subtle one. It replaces every `<ウェイト=` in the line with the hiding tag followed by `<w=`, then adds one restoring tag at the end. With a single wait this equals a wrapped tag, but a line holding `<ウェイト=100><ウェイト=200>` gets the hiding tag twice and the restoring tag once. Wrapping the replaced line would drop the second hiding tag. Building the replacement from the constants keeps this behaviour as it is.

The background branch has a little more to simplify. Its move case and its other case each search for `=` and nest their work inside the same check. I read the value once before choosing between them and put the choice inside the one check. A background line without `=` enters neither case, just as both inner checks reject it now. The bodies sit at the same depth as before, so nothing inside them has to move.

A worked example is `<フェードイン=50,500>`. At present `j` first holds the index of `=`, the value is `50,500`, and the split gives 50 for `j` and 500 for `k`. The result is `</ex=0 l="TextBack"><a=50 t=500><ex="" op=0 l="TextBack">`. With the helpers the value is the same `50,500`, the same two numbers are parsed, and the wrapper puts the same two tags around `<a=50 t=500>`. For the prefix form, `<メールフラグ=7>` yields `7` either way and becomes `<j007=1>`.

I considered going further and folding the fade-in and fade-out branches into one. They read their values in a different order, though: fade-out begins with a colour that falls back to `#FFFFFF`, while fade-in begins with the amount. A joint routine would need switches for that and would hide more than it saves. The debug log in fade-out also has to keep reporting the finished line, so it stays after the assignment.

Nothing changes for callers. The program's tests run `Analyze` on a fresh `OreParser` over a script containing `<キャラ左=アリス_笑>` and `<暗転=白>`, and both of those pass through the shared value reading. The new members are `protected`, like the conversion method beside them. A same-named member in the base class is unlikely given the specific names, but a build would confirm it.

A test for this should pin whole output strings and not fragments. Useful cases are a fade with and without `=`, `<暗転=...>` followed by `<暗転戻り>` so that the colour number carries over, a background change of each transition kind, and a centre window whose opening tag stays unquoted. I would also include the line with two waits and a value containing a second `=`, because those are where a careless consolidation would go wrong unnoticed.

@@ -67,6 +67,28 @@
 	override protected string _Analyze_ConvertScript( string script ){
 		// Every script analysed by this parser goes through the Ore-to-Nightmare conversion below.
 		return ConvertScriptToNightmareFromOre( script );
+	}
+
+	// 会話窓レイヤーを消すタグと戻すタグ
+	protected const string TEXT_BACK_HIDE = "</ex=0 l=\"TextBack\">";
+	protected const string TEXT_BACK_SHOW = "<ex=\"\" op=0 l=\"TextBack\">";
+
+	// タグの値を取得
+	// The value is the text after the first '=', with '>' trimmed from both ends. A tag without
+	// '=' gives null, which is different from an empty value.
+	protected string GetOreTagValue( string line )
+	{
+		int index = line.IndexOf( "=" );
+		if( index <= 0 ){
+			return null;
+		}
+		return line.Substring( index + 1 ).Trim( '>' );
+	}
+
+	// 会話窓を消している間にタグを実行
+	protected string HideTextBackDuring( string tags )
+	{
+		return TEXT_BACK_HIDE + tags + TEXT_BACK_SHOW;
 	}
 
 	// 旧形式を新エンジンの形式に変換
@@ -180,11 +202,8 @@
 					// キャラ
 					if( lines[i].StartsWith( "<キャラ" ) ){
 						// 表示パーツ指定
-						j = lines[i].IndexOf( "=" );
-						if( j > 0 ){
-							// The value is the text after the first '=', with '>' trimmed from
-							// both ends.
-							ext = lines[i].Substring( j + 1 ).Trim( '>' );
+						ext = GetOreTagValue( lines[i] );
+						if( ext != null ){
 							if( lines[i].StartsWith( "<キャラ消し" ) ){
 								// 全 clears all three slots. Otherwise 左, 右 and 中 each add their
 								// own removal, so several can combine in one line.
@@ -262,10 +281,9 @@
 					// 背景
 					}else if( lines[i].StartsWith( "<背景" ) ){
 						// 表示パーツ指定
-						if( lines[i].StartsWith( "<背景移動" ) ){
-							j = lines[i].IndexOf( "=" );
-							if( j > 0 ){
-								ext = lines[i].Substring( j + 1 ).Trim( '>' );
+						ext = GetOreTagValue( lines[i] );
+						if( ext != null ){
+							if( lines[i].StartsWith( "<背景移動" ) ){
 								// デフォルト moves the background to 0,0. Any other value needs at
 								// least three comma-separated values (x, y and the wait), or the
 								// line is kept unchanged.
@@ -278,11 +296,7 @@
 										lines[i] += "<w=" + strs[2] + ">";
 									}
 								}
-							}
-						}else{
-							j = lines[i].IndexOf( "=" );
-							if( j > 0 ){
-								ext = lines[i].Substring( j + 1 ).Trim( '>' );
+							}else{
 								// The color index defaults to 1 and is read from the index color
 								// table when a second value is given.
 								k = 1;
@@ -313,17 +327,15 @@
 									if( lines[i].StartsWith( "<背景チェンジ" ) ){
 										lines[i] = "<g=" + ext + ">";
 									}else if( lines[i].StartsWith( "<背景フェード" ) ){
-										lines[i] = "</ex=0 l=\"TextBack\">"
-												+ "<g1 op=0 m=0 c=" + k + " s=2>"
+										lines[i] = HideTextBackDuring(
+												"<g1 op=0 m=0 c=" + k + " s=2>"
 												+ "<g=" + ext + ">"
-												+ "<g2 op=0 m=0 c=" + k + " s=2>"
-												+ "<ex=\"\" op=0 l=\"TextBack\">";
+												+ "<g2 op=0 m=0 c=" + k + " s=2>" );
 									}else{
-										lines[i] = "</ex=0 l=\"TextBack\">"
-												+ "<g1 op=3 m=0 c=" + k + " s=1>"
+										lines[i] = HideTextBackDuring(
+												"<g1 op=3 m=0 c=" + k + " s=1>"
 												+ "<g=" + ext + ">"
-												+ "<g2 op=3 m=0 c=" + k + " s=1>"
-												+ "<ex=\"\" op=0 l=\"TextBack\">";
+												+ "<g2 op=3 m=0 c=" + k + " s=1>" );
 									}
 								}
 							}
@@ -344,7 +356,7 @@
 								lines[j] = "<b txt=\"" + lines[j] + "\">";
 							}
 						}
-						lines[i] = "</ex=0 l=\"TextBack\">" + "<b=" + k + ">";
+						lines[i] = TEXT_BACK_HIDE + "<b=" + k + ">";
 						j = i + 1 + k;
 						if( j < lines.Length ) lines[j] = string.Empty;
 					// フラグ
@@ -354,26 +366,21 @@
 					}else if( lines[i].StartsWith( "<チェック=" ) ){
 						lines[i] = "<i999=0>";
 					}else if( lines[i].StartsWith( "<メールフラグ=" ) ){
-						j = "<メールフラグ=".Length;
-						str = lines[i].Substring( j );
-						ext = str.Trim( '>' );
+						ext = GetOreTagValue( lines[i] );
 						// A mail flag becomes a three-digit j tag: 7 gives <j007=1>. Non-numeric
 						// input counts as 0.
 						k = ObnedorTools.ToInt( ext, 0 );
 						lines[i] = string.Format("<j{0:D3}=1>", k );
 					}else if( lines[i].StartsWith( "<スチルフラグ=" ) ){
-						j = "<スチルフラグ=".Length;
-						str = lines[i].Substring( j );
-						ext = str.Trim( '>' );
+						ext = GetOreTagValue( lines[i] );
 						k = ObnedorTools.ToInt( ext, 0 );
 						// A still flag is offset by 2000 and padded to four digits: 15 gives
 						// <j2015=1>.
 						lines[i] = string.Format("<j{0:D4}=1>", k + 2000 );
 					// 溜め
 					}else if( lines[i].StartsWith( "<フェードアウト" ) ){
-						j = lines[i].IndexOf( "=" );
-						if( j > 0 ){
-							ext = lines[i].Substring( j + 1 ).Trim( '>' );
+						ext = GetOreTagValue( lines[i] );
+						if( ext != null ){
 							strs = ext.Split( ',' );
 							// An unknown color falls back to #FFFFFF. The second and third values
 							// default to 100 and 2000, and without '=' the line becomes just
@@ -393,19 +400,14 @@
 							}else{
 								k = 2000;
 							}
-								lines[i] = "</ex=0 l=\"TextBack\">"
-									+ "<a=" + j + " c=" + ext + " t=" + k + ">" 
-									 + "<ex=\"\" op=0 l=\"TextBack\">";
+							lines[i] = HideTextBackDuring( "<a=" + j + " c=" + ext + " t=" + k + ">" );
 Debugger.Log( "Parser : " + strs[0] + " comand -> fade is ", lines[i] );
 						}else{
-							lines[i] = "</ex=0 l=\"TextBack\">"
-										+ "<a=100>" 
-										 + "<ex=\"\" op=0 l=\"TextBack\">";
+							lines[i] = HideTextBackDuring( "<a=100>" );
 						}
 					}else if( lines[i].StartsWith( "<フェードイン" ) ){
-						j = lines[i].IndexOf( "=" );
-						if( j > 0 ){
-							ext = lines[i].Substring( j + 1 ).Trim( '>' );
+						ext = GetOreTagValue( lines[i] );
+						if( ext != null ){
 							strs = ext.Split( ',' );
 							// The first value goes into a=, and the second into t= with a default
 							// of 2000; without '=' the line becomes <a=0>.
@@ -415,33 +417,22 @@
 							}else{
 								k = 2000;
 							}
-							lines[i] = "</ex=0 l=\"TextBack\">"
-									+ "<a=" + j + " t=" + k + ">" 
-									 + "<ex=\"\" op=0 l=\"TextBack\">";
+							lines[i] = HideTextBackDuring( "<a=" + j + " t=" + k + ">" );
 						}else{
-							lines[i] = "</ex=0 l=\"TextBack\">"
-										+ "<a=0>" 
-										 + "<ex=\"\" op=0 l=\"TextBack\">";
+							lines[i] = HideTextBackDuring( "<a=0>" );
 						}
 					// 暗転
 					}else if( lines[i].StartsWith( "<暗転=" ) ){
-						j = "<暗転=".Length;
 						// Resets to 1 before the table lookup. The value is kept so the next 暗転戻り
 						// uses the same color, and it stays 1 if no 暗転 came before.
 						_sys_color_num = 1;
-						str = lines[i].Substring( j );
-						ext = str.Trim( '>' );
+						ext = GetOreTagValue( lines[i] );
 						if( oreIndexColorList.ContainsKey( ext ) ){
 							_sys_color_num = ObnedorTools.ToInt( oreIndexColorList[ ext ], 0 );
 						}
-						lines[i] 
-									= "</ex=0 l=\"TextBack\">"
-									+ "<g1 op=3 m=0 c="+ _sys_color_num + " s=2 l=2>" 
-									 + "<ex=\"\" op=0 l=\"TextBack\">";
+						lines[i] = HideTextBackDuring( "<g1 op=3 m=0 c="+ _sys_color_num + " s=2 l=2>" );
 					}else if( lines[i].StartsWith( "<暗転戻り>" ) ){
-						lines[i] = "</ex=0 l=\"TextBack\">"
-									+ "<g2 op=3 m=0 c="+ _sys_color_num + " s=2 l=2>" 
-									 + "<ex=\"\" op=0 l=\"TextBack\">";
+						lines[i] = HideTextBackDuring( "<g2 op=3 m=0 c="+ _sys_color_num + " s=2 l=2>" );
 					// 設定
 					}else if( lines[i].StartsWith( "<会話文字=中央揃え>" ) ){
 						// These two lines only switch centering for later message lines and leave
@@ -452,9 +443,7 @@
 						_sys_txt_align_center = false;
 						lines[i] = string.Empty;
 					}else if( lines[i].StartsWith( "<会話窓=" ) ){
-						j = "<会話窓=".Length;
-						str = lines[i].Substring( j );
-						ext = str.Trim( '>' );
+						ext = GetOreTagValue( lines[i] );
 						if( ext.Equals( "デフォルト" ) ){
 							// デフォルト puts the text window at y 500; any other value is doubled, so
 							// 120 gives 240.
@@ -469,22 +458,24 @@
 						_sys_nowait_at_end = true;
 						lines[i] = "<cp auto=filename></e2 l=CharaL></e2 l=CharaC></e2 l=CharaR><a=0 t=0><end>";
 					}else if( lines[i].StartsWith( "<中央窓=" ) ){
-						j = "<中央窓=".Length;
 						lines[i] = lines[i].Replace( shadow_color, shadow_color_div );
 						lines[i] = lines[i].Replace( red_off_color, red_off_color_div );
-						str = lines[i].Substring(j);
-						ext = str.Trim( '>' );
+						ext = GetOreTagValue( lines[i] );
+						// The hiding tag has no quotes around the layer name here, so only the
+						// restoring tag is shared.
 						lines[i] = "</ex=0 l=TextBack>"
 									+ "<d=\"" + ext + "\" id=0 p=c,320 op=1 d=1000>"
 									+ "<e=\"com/waku_time.png\" p=c,290 op=1000 l=\"Popup\">"
 									+ "<w=" + 1000 + ">"
 									+ "<d=1 id=0 d=1000>"
 									+ "</e=1000 l=\"Popup\">"
-									+ "<ex=\"\" op=0 l=\"TextBack\">";
+									+ TEXT_BACK_SHOW;
 					// 制御
 					}else if( lines[i].StartsWith( "<ウェイト=" ) ){
-						lines[i] = lines[i].Replace( "<ウェイト=", "</ex=0 l=\"TextBack\"><w=" );
-						lines[i] += "<ex=\"\" op=0 l=\"TextBack\">";
+						// Every wait in the line gets its own hiding tag, and the restoring tag
+						// comes once at the end.
+						lines[i] = lines[i].Replace( "<ウェイト=", TEXT_BACK_HIDE + "<w=" );
+						lines[i] += TEXT_BACK_SHOW;
 					// 音楽
 					}else if( lines[i].StartsWith( "<音楽=" ) ){
 						// Only the four removal words match exactly; any other value is renamed to
